A hit on an animal that is still rising does not stop it. The animal keeps climbing to full height and only then pauses and sinks. The sink also always starts from the popped position and runs the full popTime, however high the animal actually got.

A hit should freeze the animal at the height it has reached. It should then take the usual hit pause and sink from that height, at the normal speed, so a partly raised animal goes down faster. Animals that are never hit, or that are hit while fully up or while sinking, should behave exactly as they do today.

The animal's life is three coroutines chained by AnimalBehaviour: PopOut raises the body, Wait holds it, and PopIn lowers it. Hit only sets isHit and turns off the body's collider. Wait already watches isHit, and PopIn watches it to insert one delayHit pause. PopOut never looks at isHit. Its loop runs until lerpTime reaches popTime whatever happens, so an animal struck halfway up keeps climbing to poppedPos. Wait then exits on its first check, and PopIn starts from the top. On screen the player hits the animal and it carries on rising before it reacts, which is the wrong feedback for a whack game.

PopIn has a matching problem. It always lerps from poppedPos to hiddenPos with lerpTime starting at 0. Even if PopOut were stopped early, the first PopIn frame would snap the body up to full height and then sink it over the whole popTime. So stopping the rise is not enough. The sink has to begin where the rise ended.

The cleanest way to make both coroutines agree on where the body is is to keep that state in one place. I add a heightFrac field: the eased height, 0 when hidden and 1 when fully popped. PopOut sets heightFrac to its eased lerpFrac, and PopIn sets it to 1 minus its eased lerpFrac. A single ApplyHeight method turns heightFrac into the body's localPosition and clipBottomLeft. The two coroutines currently write those two lines separately, once with the endpoints in one order and once reversed. Lerp(poppedPos, hiddenPos, f) equals Lerp(hiddenPos, poppedPos, 1 - f), so one method covers both directions. OnEnable's initial placement at hiddenPos and hiddenClip becomes heightFrac = 0 followed by ApplyHeight, which gives the same values.

PopOut gains an !isHit condition on its loop. The hit arrives through the UI item's OnDown event, probably raised in the UI manager's Update before coroutines resume. On the next check the loop ends, leaving the body at the last height it drew. I leave lerpFrac and the PopOutAnimation calls as they are for every frame the rise does run.

For PopIn, the question is how to resume from a partial height without changing the speed or the easing. One option is to keep lerpTime at 0 and lerp from the current height down to hiddenPos. That would stretch a short drop over the full popTime and make shallow animals crawl. It also breaks the link between lerpFrac and the actual distance left, which subclass animations rely on. The better option is to start the clock at the point on the ease-out curve where the sink has already covered 1 - heightFrac. The curve is f(t) = t(2 - t), and f(1 - √h) = (1 - √h)(1 + √h) = 1 - h. So PopIn starts lerpTime at popTime times (1 - √heightFrac). For a fully raised animal that is popTime times 0, so the unhit path and the hit-at-the-top path behave exactly as today. I pull the curve into a small static Ease method so PopOut and PopIn share one formula, and its comment records the inverse used here.

The delayHit handling stays inside the loop with its isDelayed guard. That covers a hit that came before the sink and also a hit during the sink. In the second case the present code already freezes the animal where it is for delayHit, and that is the behaviour I want. The existing comment says the delay is taken only on the first frame. That was never quite true for a hit during the sink, and it reads worse now, so I reword it to say the pause happens once, wherever the animal stands.

Here is an example with popTime at 0.4, and a body with y = 0 and height 200, so hiddenPos is -100 and poppedPos is 74. The hit lands when lerpTime is 0.2. The eased fraction is then 0.5 * 1.5 = 0.75, so the body sits at -100 + 0.75 * 174 = 30.5. Today the body keeps rising to 74 over roughly another 0.2 seconds. It then waits delayHit and sinks over the full 0.4. With the new code the body stays at 30.5, PopOut ends, and Wait ends at once. PopIn starts lerpTime at 0.4 * (1 - √0.75), about 0.4 * 0.134 = 0.054. After delayHit it sinks over the remaining 0.346 seconds, and its first lerpFrac is a little above 0.25. That is the same height it left off at, so nothing jumps.

With no hit, the rise completes, heightFrac is Ease(1) = 1, and PopIn starts at lerpTime 0. Every frame computes the same lerpFrac, position and clip as today, so the common path is unchanged.

There are a few edge cases. If a hit could somehow land before PopOut ran a single frame, heightFrac is 0 and PopIn's starting lerpTime equals popTime. The loop does not run, so there is no pause and no sink from an animal that never appeared. That seems right, since there is nothing to hold on screen. heightFrac always comes from a clamped, eased value in [0, 1], so the square root never sees a negative number. The same holds if popTime is zero or negative: both loops are skipped, exactly as now.

Subclasses read lerpFrac in PopOutAnimation and PopInAnimation. Mole and Rabbit override both, probably to step sprite frames by progress. After an interrupted rise they now see PopOutAnimation stop before lerpFrac reaches 1. PopInAnimation then begins at a value matching the real remaining drop instead of near 0. That is a visible change for them, but it matches what the body is doing, and it is part of what the task asks for. Squirrel only overrides Hit, and it still calls base.Hit, so the collider and isHit handling are unchanged for it. DestroyAnimal, ReleaseHole and the GameBusy counting in AnimalBehaviour do not change.

I keep heightFrac private, with no modifier in the same style as the file's private methods. Subclasses have had lerpFrac as their hook so far, and I do not want to widen the protected surface without a need. I keep reading Game.Config.LevelData.popTime inside the loops rather than caching it, as the current code does, so a config change mid-animation behaves as before.

Tests should pin down four things. An animal hit partway up never exceeds the height it had on the frame of the hit. Its first sinking frame starts at that height rather than at poppedPos. The sink after a partial rise of 0.75 takes about popTime times √0.75 plus delayHit. An unhit animal's sequence of body positions is the same as before. A test that a hit during the sink pauses once and then continues would guard the comment I am rewording.

The file's header comment describes Hit as ending Wait early and adding a pause to PopIn. I extend it to say that Hit also stops PopOut where it is and that PopIn always sinks from the current height. That keeps the summary true.

@@ -2,8 +2,9 @@
  * Controls one animal in a hole: it rises, waits to be hit or for its time to pass, sinks, frees
  * its hole and destroys itself. OnEnable sizes the animal by its hole's depth, records the hidden
  * and popped heights and starts it hidden. Start then runs AnimalBehaviour, which chains PopOut,
- * Wait and PopIn in order. A press on the UI item calls Hit, which ends Wait early and adds a
- * pause to PopIn. Subclasses hook in through Hit, the two per-frame animation methods, which read
+ * Wait and PopIn in order. A press on the UI item calls Hit, which stops PopOut at the height it
+ * has reached, ends Wait early and adds a pause to PopIn; PopIn always sinks from the current
+ * height. Subclasses hook in through Hit, the two per-frame animation methods, which read
  * the shared lerpFrac, and DestroyAnimal.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class Animal : MonoBehaviour
 {
     protected float lerpFrac;
+    // How far the body is raised after easing: 0 when hidden, 1 when fully popped out.
+    float heightFrac;
     protected float poppedPos;
     protected float hiddenPos;
     protected Vector2 poppedClip = new Vector2(0f, 0.0647482f);
@@ -32,8 +35,8 @@
         // a height of 200, popped is 74 and hidden is -100.
         poppedPos = body.transform.localPosition.y + height / 2 - 26;
         hiddenPos = body.transform.localPosition.y - height / 2;
-        body.transform.localPosition = new Vector3(0, hiddenPos, 0);
-        body.clipBottomLeft = hiddenClip;
+        heightFrac = 0f;
+        ApplyHeight();
     }
 
     void OnDisable()
@@ -68,18 +71,18 @@
 
     protected virtual void PopOutAnimation() { }
     protected virtual void PopInAnimation() { }
-    // Lerp the animal up, and add animation progression
+    // Lerp the animal up, and add animation progression. A hit stops the rise where it is.
     IEnumerator PopOut()
     {
         float lerpTime = 0;
-        while (lerpTime < Game.Config.LevelData.popTime)
+        while (lerpTime < Game.Config.LevelData.popTime
+            // and the animal is not hit
+            && !isHit)
         {
             lerpTime += Time.deltaTime;
-            lerpFrac = Mathf.Clamp(lerpTime / Game.Config.LevelData.popTime, 0f, 1f);
-            // Ease-out curve: half the time gives 0.5 * 1.5 = 0.75 of the travel.
-            lerpFrac = lerpFrac * (2 - lerpFrac);
-            body.transform.localPosition = new Vector3(0, Mathf.Lerp(hiddenPos, poppedPos, lerpFrac), 0);
-            body.clipBottomLeft = Vector2.Lerp(hiddenClip, poppedClip, lerpFrac);
+            lerpFrac = Ease(Mathf.Clamp(lerpTime / Game.Config.LevelData.popTime, 0f, 1f));
+            heightFrac = lerpFrac;
+            ApplyHeight();
             PopOutAnimation();
             yield return null;
         }
@@ -96,28 +99,41 @@
             yield return null;
         }
     }
-    // Lerp the animal down, and add animation progression
+    // Lerp the animal down from wherever it stands, and add animation progression
     IEnumerator PopIn()
     {
         bool isDelayed = false;
-        float lerpTime = 0;
+        // Start the clock where the eased sink has already covered the missing height, so a
+        // partly raised animal sinks at normal speed and takes only its share of popTime.
+        float lerpTime = Game.Config.LevelData.popTime * (1f - Mathf.Sqrt(heightFrac));
         while (lerpTime < Game.Config.LevelData.popTime)
         {
-            // After a hit, the delay is taken only once, on the first frame, so the sink then
-            // plays at normal speed.
+            // After a hit, the animal is held where it stands for delayHit, only once, whether
+            // the hit came before the sink or during it; the sink then plays at normal speed.
             if (isHit && !isDelayed)
             {
                 isDelayed = true;
                 yield return new WaitForSeconds(Game.Config.LevelData.delayHit);
             }
             lerpTime += Time.deltaTime;
-            lerpFrac = Mathf.Clamp(lerpTime / Game.Config.LevelData.popTime, 0f, 1f);
-            lerpFrac = lerpFrac * (2 - lerpFrac);
-            body.transform.localPosition = new Vector3(0, Mathf.Lerp(poppedPos, hiddenPos, lerpFrac), 0);
-            body.clipBottomLeft = Vector2.Lerp(poppedClip, hiddenClip, lerpFrac);
+            lerpFrac = Ease(Mathf.Clamp(lerpTime / Game.Config.LevelData.popTime, 0f, 1f));
+            heightFrac = 1f - lerpFrac;
+            ApplyHeight();
             PopInAnimation();
             yield return null;
         }
+    }
+    // Ease-out curve: half the time gives 0.5 * 1.5 = 0.75 of the travel. For a travel of h the
+    // time fraction is 1 - sqrt(h), which PopIn uses to resume from a partial height.
+    static float Ease(float t)
+    {
+        return t * (2 - t);
+    }
+    // Place and clip the body for the current heightFrac
+    void ApplyHeight()
+    {
+        body.transform.localPosition = new Vector3(0, Mathf.Lerp(hiddenPos, poppedPos, heightFrac), 0);
+        body.clipBottomLeft = Vector2.Lerp(hiddenClip, poppedClip, heightFrac);
     }
     // Release hole for other animals to pop out
     void ReleaseHole()
